The read side of YBMedicaretypeDAO repeats itself. The five-column SELECT is written out three times, the GetAll worker carries its own copy of the query building and row loop that Get already has, and copying a row repeats the same null check for each column. A change to the column list or to the way rows are read has to be made in several places that can drift apart. Please state each of these once. Callers must notice nothing: same signatures, same SQL text, same results, same exceptions, and null columns still leave the entity's own values alone.

The read half of this class answers two kinds of question: give me a list of rows, and give me the row with this LID. The knowledge behind both is small: five column names, one table, and a rule for copying a row into an entity. At present that knowledge is scattered. The text SELECT CODENO,LID,MEMO,SPEELNO,TYPENAME FROM YB_MEDICARETYPE stands in the GetAll worker, in the Get worker and in GetByPrimaryKey, and nothing ties the three together.

The scatter matters because GetData reads every column by name. If somebody adds a column to the row copying and extends only two of the three statements, the third read path asks its reader for a column that the query never selected, and it probably fails only when that path is used. The compiler has no view on it, since the column names are just text inside strings.

The larger repetition is the GetAll worker. It creates a list, turns orderBy into an ORDER BY part or an empty string, picks the default or the supplied SQL, opens a reader, converts each row and returns the list, all inside a try that wraps failures in LogonException. Get does the same job with one addition, a WHERE part placed between the base text and the ordering. So GetAll is exactly Get without a condition.

That makes the simplest step a forward: GetAll(orderBy, sqlText) returns Get(null, orderBy, sqlText). In Get a null or empty whereClause becomes an empty string, so nothing is inserted before the ordering. Overload resolution is safe too. There is a three-argument Get with a bool in the middle, but orderBy is declared as a string here, so the call can only bind to the version taking three strings, even when orderBy holds null at run time.

Take GetAll("TYPENAME DESC", null). Today the ordering becomes " ORDER BY TYPENAME DESC" and is appended to the default text, which yields SELECT CODENO,LID,MEMO,SPEELNO,TYPENAME FROM YB_MEDICARETYPE ORDER BY TYPENAME DESC. With the forward, whereClause is empty, orderBy gets the same treatment, and the concatenation of base, empty string and ordering gives the same characters. GetAll(null, null) likewise ends as the bare SELECT.

Custom SQL deserves a separate look, because the comment in Get says such text must not already hold a WHERE clause. That is only right when a condition is supplied. A caller of GetAll may pass a complete statement ending in WHERE MEMO='x', and today it runs as written, followed by any ordering. Through Get with a null condition nothing is put between the two, so it still runs unchanged. The comment, however, would now be too strict for one of the routes into that method, so I qualify it. I also carry over the remark that custom text must return all five columns, which belongs where the text is used.

Once GetAll forwards, the choice of base text in Get can be stated more plainly. The present expression writes whereClause + orderBy in both branches of the conditional. I choose the base first, SelectSql or the caller's text, and append the two parts once. The parentheses around the conditional matter: without them the parts would attach only to the second branch, and a default query would silently lose its condition and its ordering.

For the shared statement I use a private constant, SelectSql, holding the SELECT without a condition. GetByPrimaryKey appends " WHERE LID=@LID" to it, giving the same text as now, and still uses a supplied sqlText untouched. I considered making the key lookup go through Get as well, but it sends @LID as a parameter and returns a single entity, or null when there is no row, while Get takes no parameters and returns a list. Bending one to fit the other would add more than it saves.

The third repetition is in GetData, where five blocks share one shape: test the column against DBNull.Value, and if it holds something, assign its ToString() to the matching property. Only the column name and the property differ. The obvious shortcut is a helper that returns the text or null and is assigned unconditionally, but that changes behaviour. A column that is DBNull would then overwrite whatever value the YBMedicaretypeData constructor gave the property.

I could pass the current property value in as a fallback, which would keep the value but still call the setter. The entity has an AcceptChange method, so its setters probably track changes, and the optional callback runs before AcceptChange and might look at that state. I would rather not depend on a guess about the entity. CopyText therefore takes an Action<string> and invokes it only when the column holds a value, so the setter is called in exactly the cases where it is called today.

As an example, take a row where CODENO is '01' and MEMO is DBNull. Now, entity.Codeno becomes "01" and the assignment to entity.Memo is skipped. With the helper, the lambda for CODENO runs with "01", and the one for MEMO is never invoked, so Memo keeps its initial value. The single difference inside is that each non-null column is fetched from the reader once instead of twice, which has no bearing on the value. The columns are still visited in the same order, and the callback and AcceptChange still follow them.

Failures keep their form. As the header comment states, every worker rethrows as LogonException with the original message and the inner exception. GetAll needs no try of its own after this, and leaving one there would be a mistake: it would catch the LogonException coming out of Get and wrap it again, so callers would find the provider's exception one level deeper than today. The header comment does need rewording, since GetAll and Get now share one list worker.

Callers are unaffected. The business rules class calls GetAll with an ordering and SQL text, Get with all three strings, and GetByPrimaryKey with a key and SQL text; these signatures and return types stay as they are. The constant and the helper are private, so nothing new is offered to the rest of the program.

A test could use a fake IDataAccess that records the SQL and hands back a prepared reader. It should pin the exact text for GetAll with and without an ordering, for GetAll with custom SQL that has its own WHERE, for Get with a condition on both default and custom SQL, and for the key lookup. It should also check that a DBNull column leaves the property equal to that of a new entity, that no rows gives an empty list, and that a failing reader surfaces from GetAll as one LogonException whose inner exception is the original.

@@ -2,8 +2,9 @@
  * Maps rows of the YB_MEDICARETYPE table to YBMedicaretypeData entities and back, using the
  * IDataAccess given to the constructor. Insert, Update and Delete send parameterised statements
  * and return the affected row count. The read methods build a SELECT, run it through a data reader
- * and convert each row with GetData. Each group of GetAll, Get and GetByPrimaryKey overloads
- * forwards to one worker, which uses the built-in five-column SELECT when no SQL text is supplied.
+ * and convert each row with GetData. All GetAll and Get overloads forward to one list worker, and
+ * the GetByPrimaryKey overloads to a worker of their own; both use the shared five-column SELECT
+ * when no SQL text is supplied.
  * Every worker rethrows any failure as a LogonException that carries the original message and the
  * inner exception.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private IDataAccess data;
 
+        /// <summary>
+        /// Default SELECT of every read method, without condition or ordering; it must list each
+        /// column that GetData copies.
+        /// </summary>
+        private const string SelectSql = "SELECT CODENO,LID,MEMO,SPEELNO,TYPENAME FROM YB_MEDICARETYPE";
+
         #region 构造
 
         /// <summary>
@@ -61,27 +68,12 @@
             YBMedicaretypeData entity = new YBMedicaretypeData();
 
             // A DBNull column is skipped and its property keeps the value of a freshly constructed
-            // entity, so database nulls are never turned into strings.
-            if (reader["CODENO"] != DBNull.Value)
-            {
-                entity.Codeno = reader["CODENO"].ToString();
-            }
-            if (reader["LID"] != DBNull.Value)
-            {
-                entity.Lid = reader["LID"].ToString();
-            }
-            if (reader["MEMO"] != DBNull.Value)
-            {
-                entity.Memo = reader["MEMO"].ToString();
-            }
-            if (reader["SPEELNO"] != DBNull.Value)
-            {
-                entity.Speelno = reader["SPEELNO"].ToString();
-            }
-            if (reader["TYPENAME"] != DBNull.Value)
-            {
-                entity.Typename = reader["TYPENAME"].ToString();
-            }
+            // entity.
+            CopyText(reader, "CODENO", value => entity.Codeno = value);
+            CopyText(reader, "LID", value => entity.Lid = value);
+            CopyText(reader, "MEMO", value => entity.Memo = value);
+            CopyText(reader, "SPEELNO", value => entity.Speelno = value);
+            CopyText(reader, "TYPENAME", value => entity.Typename = value);
 
             // The callback runs after the five standard columns are copied, so it can read extra
             // reader columns or overwrite copied values.
@@ -94,6 +86,22 @@
             // callback.
             entity.AcceptChange();
             return entity;
+        }
+        /// <summary>
+        /// 读取一列文本并赋值
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="assign">赋值操作</param>
+        private static void CopyText(IDataReader reader, string columnName, Action<string> assign)
+        {
+            object value = reader[columnName];
+
+            // assign is not called for DBNull, so database nulls are never turned into strings.
+            if (value != DBNull.Value)
+            {
+                assign(value.ToString());
+            }
         }
         /// <summary>
         /// 添加
@@ -209,17 +217,61 @@
         /// <returns>YB_MEDICARETYPE列表</returns>
         public EntityList<YBMedicaretypeData> GetAll(string orderBy, string sqlText)
         {
+            // Get adds no WHERE part for a null condition, so only the ordering and the base SQL
+            // shape the query; a query with no rows gives an empty list, not null.
+            return Get(null, orderBy, sqlText);
+        }
+        /// <summary>
+        /// 条件查询
+        /// </summary>
+        /// <param name="whereClause">条件语句</param>
+        /// <returns>YB_MEDICARETYPE列表</returns>
+        public EntityList<YBMedicaretypeData> Get(string whereClause)
+        {
+            // Only the condition is applied; ordering and base SQL fall back to the defaults.
+            return Get(whereClause, null, null);
+        }
+        /// <summary>
+        /// 条件查询
+        /// </summary>
+        /// <param name="whereClause">条件语句</param>
+        /// <param name="isOrderBy">是否是排序</param>
+        /// <param name="context">条件语句、Sql语句</param>
+        /// <returns>YB_MEDICARETYPE列表</returns>
+        public EntityList<YBMedicaretypeData> Get(string whereClause, bool isOrderBy, string context)
+        {
+            // As in GetAll, true makes context the ORDER BY list and false makes it the base SQL;
+            // whereClause is applied in both cases.
+            if (isOrderBy)
+            {
+                return Get(whereClause, context, null);
+            }
+            else
+            {
+                return Get(whereClause, null, context);
+            }
+        }
+        /// <summary>
+        /// 条件查询
+        /// </summary>
+        /// <param name="whereClause">条件语句</param>
+        /// <param name="orderBy">排序语句</param>
+        /// <param name="sqlText">Sql语句</param>
+        /// <returns>YB_MEDICARETYPE列表</returns>
+        public EntityList<YBMedicaretypeData> Get(string whereClause, string orderBy, string sqlText)
+        {
             try
             {
                 EntityList<YBMedicaretypeData> allData = new EntityList<YBMedicaretypeData>();
 
-                // A null or empty orderBy adds nothing; otherwise it is appended after the
-                // keyword, e.g. "TYPENAME DESC" gives "... FROM YB_MEDICARETYPE ORDER BY TYPENAME
-                // DESC".
+                // whereClause is condition text without the keyword, appended as written.
+                whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                // Custom SQL text is used as written, and GetData reads all five columns by name,
-                // so that text must return every one of them.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CODENO,LID,MEMO,SPEELNO,TYPENAME FROM YB_MEDICARETYPE" + orderBy : sqlText + orderBy;
+                // Example: Get("CODENO='01'", "TYPENAME", null) gives SelectSql followed by
+                // " WHERE CODENO='01' ORDER BY TYPENAME". Custom sqlText gets the same parts added
+                // after it, so it must not already hold a WHERE clause when a condition is given.
+                // It must also return all five columns, because GetData reads each one by name.
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + whereClause + orderBy;
 
                 // The using block disposes the reader even when converting a row throws.
                 using (IDataReader reader = data.ExecuteReader(sqlText))
@@ -231,75 +283,6 @@
                     }
                 }
 
-                // A query with no rows gives an empty list, not null.
-                return allData;
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-        }
-        /// <summary>
-        /// 条件查询
-        /// </summary>
-        /// <param name="whereClause">条件语句</param>
-        /// <returns>YB_MEDICARETYPE列表</returns>
-        public EntityList<YBMedicaretypeData> Get(string whereClause)
-        {
-            // Only the condition is applied; ordering and base SQL fall back to the defaults.
-            return Get(whereClause, null, null);
-        }
-        /// <summary>
-        /// 条件查询
-        /// </summary>
-        /// <param name="whereClause">条件语句</param>
-        /// <param name="isOrderBy">是否是排序</param>
-        /// <param name="context">条件语句、Sql语句</param>
-        /// <returns>YB_MEDICARETYPE列表</returns>
-        public EntityList<YBMedicaretypeData> Get(string whereClause, bool isOrderBy, string context)
-        {
-            // As in GetAll, true makes context the ORDER BY list and false makes it the base SQL;
-            // whereClause is applied in both cases.
-            if (isOrderBy)
-            {
-                return Get(whereClause, context, null);
-            }
-            else
-            {
-                return Get(whereClause, null, context);
-            }
-        }
-        /// <summary>
-        /// 条件查询
-        /// </summary>
-        /// <param name="whereClause">条件语句</param>
-        /// <param name="orderBy">排序语句</param>
-        /// <param name="sqlText">Sql语句</param>
-        /// <returns>YB_MEDICARETYPE列表</returns>
-        public EntityList<YBMedicaretypeData> Get(string whereClause, string orderBy, string sqlText)
-        {
-            try
-            {
-                EntityList<YBMedicaretypeData> allData = new EntityList<YBMedicaretypeData>();
-
-                // whereClause is condition text without the keyword, appended as written.
-                whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
-                orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                // Example: Get("CODENO='01'", "TYPENAME", null) gives "SELECT
-                // CODENO,LID,MEMO,SPEELNO,TYPENAME FROM YB_MEDICARETYPE WHERE CODENO='01' ORDER BY
-                // TYPENAME"; with custom sqlText the WHERE and ORDER BY parts are added after it,
-                // so that text must not already hold a WHERE clause.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CODENO,LID,MEMO,SPEELNO,TYPENAME FROM YB_MEDICARETYPE" + whereClause + orderBy : sqlText + whereClause + orderBy;
-
-                using (IDataReader reader = data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        YBMedicaretypeData entity = GetData(reader);
-                        allData.Add(entity);
-                    }
-                }
-
                 return allData;
             }
             catch (Exception ex)
@@ -329,7 +312,7 @@
             {
                 YBMedicaretypeData entity = null;
                 // @LID is always added as a parameter, so a custom sqlText has to reference @LID.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CODENO,LID,MEMO,SPEELNO,TYPENAME FROM YB_MEDICARETYPE WHERE LID=@LID" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE LID=@LID" : sqlText;
                 QueryParameterCollection parameters = new QueryParameterCollection();
 
                 parameters.Add("@LID", lid);
